The C# module test compiles the generated code but only calls Twice. If the Widget type cannot be found, the test fails with a bare NullReferenceException. The attribute, the Answer constant and the Color numbering are only checked as text, never in the compiled assembly. The test should confirm them there too and fail clearly when a type is missing.

After compiling, the test calls results.CompiledAssembly.GetType("Acme.Sample.Widget"). That overload returns null when the type is absent. A wrong namespace in the generator would then fail at type.GetMethod with a NullReferenceException that names nothing. The only check on the compiled code is that Twice(3) gives 6. The constant, the serializable attribute and the enum values are checked only through CodeLines. So a module whose text matches but whose semantics differ would pass. The text says "Green = 1"; the compiled enum should say the same.

The Assembly.GetType overload with a throw flag fixes the first problem at its source. A missing type then fails at the lookup with its name, instead of one call later. I prefer this to an Assert.NotNull after the lookup because the failure message names the type. The same lookup is reused for Color. For the other members I use plain reflection on the compiled types, so the extra checks depend only on what the assembly contains, not on the text format.

One edge case matters. The expected line is "const System.Int32 Answer = 42;" with no access keyword, so Answer is private. type.GetField("Answer") would return null. The lookup needs BindingFlags.NonPublic | BindingFlags.Static, which requires a using System.Reflection import. GetValue(null) on a const field returns the literal boxed as an int, so Assert.Equal(42, …) compares like with like. Enum.GetNames orders by value, so it gives Red, Green. Enum.GetValues, converted to ints, gives 0, 1, matching the written lines. For the attribute, type.IsSerializable is true only if [System.SerializableAttribute] really reached the class.

Example: with the generator as it is, the new lookups give Widget and Color. The checks yield true, a non-null Name property, 42, {Red, Green} and {0, 1}. If the namespace were written wrongly, GetType(..., true) would throw a TypeLoadException naming Acme.Sample.Widget. Today the same case gives a null type and then a NullReferenceException. The existing text and Twice assertions stay as they are.

@@ -9,6 +9,7 @@
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.CSharp;
 using SYDENOR.Code.Generator.Base.GenerateSupport;
 using SYDENOR.Code.Generator.Base.Members;
@@ -88,9 +89,20 @@
             var results = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters(new[] { "System.dll" }) { GenerateInMemory = true }, text);
             Assert.Empty(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
-            var type = results.CompiledAssembly.GetType("Acme.Sample.Widget");
+            // Passing true makes a missing type fail here with its name, instead of a
+            // NullReferenceException further down.
+            var type = results.CompiledAssembly.GetType("Acme.Sample.Widget", true);
             // Twice(3) must return 6, boxed as an int.
             Assert.Equal(6, type.GetMethod("Twice").Invoke(null, new object[] { 3 }));
+            // The attribute, the property and the constant must survive compilation as well. The
+            // constant has no access keyword, so it is private.
+            Assert.True(type.IsSerializable);
+            Assert.NotNull(type.GetProperty("Name"));
+            Assert.Equal(42, type.GetField("Answer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            // The compiled enum must carry the same names and numbering as the written lines.
+            var colorType = results.CompiledAssembly.GetType("Acme.Sample.Color", true);
+            Assert.Equal(new[] { "Red", "Green" }, Enum.GetNames(colorType));
+            Assert.Equal(new[] { 0, 1 }, Enum.GetValues(colorType).Cast<object>().Select(v => Convert.ToInt32(v)).ToArray());
         }
 
         [Fact]
